The tags group editor exposes its document extension and storage folder only as separate pieces. Code that needs a document's file must join them itself and remember to add the dot. The editor should give the full file path for a document name under a given root folder, refusing a blank name. It should also tell whether a path has the tags group extension, ignoring case.

Today Extention returns "tgr" and DocDirectory returns the relative folder Tags\Tags Group, and neither is combined with anything. Any code that wants the file of a document called Pumps has to take both values, add a root folder and supply the dot that "tgr" lacks. If it forgets the dot, the root C:\Project gives C:\Project\Tags\Tags Group\Pumpstgr, which is not a tags group file. The reverse check has the same trap, because Path.GetExtension returns an extension with its dot, so comparing that result directly with Extention never matches.

Both rules belong beside the two properties they depend on. Changing Extention to return ".tgr" would be shorter, but other code probably adds its own dot already, and the base class may read the value too. I therefore leave both properties as they are and add two public methods. IsTagsGroupFile compares the extension of a path with a dot plus Extention. GetDocumentPath builds the path from the root, DocDirectory and the name. Both read the properties instead of repeating the literals, so a later change to the folder or extension carries through.

The extension needs some care when the path is built. Path.ChangeExtension looks convenient, but it would turn the name Line 1.2 into Line 1.tgr, because it treats .2 as an extension to replace. Appending the extension unless the name already carries it avoids this. With the root C:\Project, Pumps gives C:\Project\Tags\Tags Group\Pumps.tgr, and Line 1.2 gives a file called Line 1.2.tgr in the same folder. Pumps.TGR is recognised without regard to case and keeps its spelling, so no second extension appears. I use an ordinal comparison so that the result does not depend on the user's culture.

A blank name would otherwise produce a file called just .tgr, so GetDocumentPath throws an ArgumentException for null, empty or whitespace names. A name may include a subfolder, since Path.Combine accepts a relative path there. A rooted name would make Path.Combine drop the root and the folder, so the comment states that the name is relative to the editor's folder. IsTagsGroupFile looks only at the extension; it does not check the folder or whether the file exists. For a null path Path.GetExtension returns null, so the answer is simply false. Path comes from System.IO, which needs a using directive.

Tests should pin down the results for Pumps, Line 1.2 and Pumps.TGR under one root, and the exception for a blank name. For the extension check, a.tgr and a.TGR should be accepted, while a.txt, atgr and null should be rejected. It is also worth asserting that Extention still returns "tgr" and that DocDirectory still returns Tags\Tags Group, since both new methods rest on those exact values and existing code may do so as well.

@@ -5,6 +5,7 @@
  * icons and how the editor and its documents show in the logical tree.
  */
 using System;
+using System.IO;
 using Editors;
 using WPFHelpers;
 using System.Windows.Media.Imaging;
@@ -49,6 +50,16 @@
         {
             get { return "tgr"; }
         }
+
+        /// <summary>
+        /// Tells whether the path has the extension of a tags group document, ignoring case. Only
+        /// the extension is examined, not the folder or whether the file exists.
+        /// </summary>
+        public bool IsTagsGroupFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), "." + Extention, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string DocDirectory
         {
             get
@@ -57,6 +68,22 @@
                 // a Tags folder.
                 return @"Tags\Tags Group";
             }
+        }
+
+        /// <summary>
+        /// Builds the full file path of a document. The name is relative to DocDirectory under the
+        /// given root and may be passed with or without the extension.
+        /// </summary>
+        public string GetDocumentPath(string rootDirectory, string documentName)
+        {
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                throw new ArgumentException("The document name must not be blank.", "documentName");
+            }
+
+            // The extension is appended, not replaced, so a name such as "Line 1.2" stays whole.
+            string fileName = IsTagsGroupFile(documentName) ? documentName : documentName + "." + Extention;
+            return Path.Combine(rootDirectory, DocDirectory, fileName);
         }
 
         public override Uri DocumentIconUri
